The recording job models are too thin to describe what a job actually does. A job configuration holds only a recording token, a mode and a priority, so it cannot say which sources feed the job or which recording track each source track goes to. A job state is a single string, so the per-source and per-track states that devices report are lost, along with any track error text. A caller cannot tell which track failed when a job is only partly running. The model should be able to hold all of this. A caller should also be able to ask whether a job, a source or a track is in error, and get the failing tracks. This work covers the model only. Filling and sending the new data in the services comes later.

Today RecordingJobConfiguration has three members: RecordingToken, Mode and Priority. The recording service builds and parses exactly these. It writes RecordingToken and Priority as XML elements and assigns Mode after parsing. RecordingJobState is a class with one string property, State, that starts empty. Nothing in the model connects a job to its sources, and nothing holds state below the job level.

That is the gap. A recording job in this domain reads one or more sources. Each source names a receiver or profile through a source reference and has a list of tracks. Each track maps a source tag onto a destination recording track. The state response has the same shape: an aggregate job state, a state per source, and per track a state plus an optional error description. With only one string on RecordingJobState, a job that reports "PartiallyActive" gives no hint of which part is down or why. The configuration cannot even express what it records.

I want to extend the model and leave the services alone. The new members are additions with defaults, so every line that uses these types today still compiles and behaves the same. The service still sets RecordingToken, Mode and Priority. It still reads State. The JobConfiguration of a RecordingJob still starts as a fresh instance. The new data sits empty until a parser fills it. Teaching the services to read and write sources is separate work. I make the task say so, so that nobody expects the XML to change here.

For the configuration, I add a Sources list of a new RecordingJobSource type, initialised to an empty list. That follows how the file treats its other collections, such as IncludedSources, Tracks and SimpleItems, which callers add to directly. Each RecordingJobSource carries a nullable SourceReference named SourceToken, a nullable bool AutoCreateReceiver and an empty list of RecordingJobTrack. A RecordingJobTrack has SourceTag and Destination strings that start empty. I reuse the existing SourceReference rather than inventing a second token-plus-type class. The fields are identical, and search scopes already use it. I update its summary to say it serves both, and I document that a null Type leaves the type to the device. AutoCreateReceiver is nullable on purpose. Leaving the flag out is not the same as sending false, and the file already uses nullables for that distinction on MaximumRetentionTime and the track bounds.

For the state, RecordingJobState gains RecordingToken and a Sources list of RecordingJobStateSource. Each of those has a SourceToken, a State and a list of RecordingJobStateTrack. A track state has SourceTag, Destination, State and a nullable Error. Here the SourceToken on the state side starts as an empty SourceReference rather than null. A state report always names its source, and readers should not need a null check to get at the token. On the configuration side a source may legitimately be unnamed, so that one stays nullable. The file already mixes these conventions and says so in comments, as with RecordingSource versus RecordingStatus. I follow its lead and document each choice.

I keep every state as a string rather than turning it into an enum. State is already a string, and changing its type would break the assignment the service makes today. Devices may also report values outside the usual set. A string keeps whatever arrives. To avoid scattering literals, I add a static RecordingJobStates class with the four usual values, Idle, Active, PartiallyActive and Error, and one IsError check. IsError compares with OrdinalIgnoreCase, so "error" and "Error" count alike. It also accepts null, so a missing value reads as not in error.

The helpers are methods, not computed properties. These are plain data classes. If any part of the program serialises them, a get-only property would show up as an extra field in the output, and a method will not. RecordingJobStateTrack.HasError returns true when its State is an error or when Error is non-empty. A device can attach error text while still reporting a state. RecordingJobStateSource.HasErrors checks its own State and then its tracks. RecordingJobState.HasErrors checks the job State and then each source. GetFailedTracks walks sources in list order and their tracks in list order, collecting every track for which HasError is true. It returns a new list each time, so callers may change it freely.

Take a state with State "PartiallyActive" and one source whose State is "Active". That source has two tracks: a video track with State "Error" and Error "Stream lost", and an audio track with State "Active" and Error null. Today the model keeps only the string "PartiallyActive", and the rest has nowhere to go. With the new model, HasErrors on the job returns true. The job state is not an error, but the source's video track is. GetFailedTracks returns a one-element list holding the video track, and its Error reads "Stream lost".

Take a second state with State "Active" and one source holding one track with State "Active" and Error set to an empty string. HasError on that track is false, because IsNullOrEmpty treats the empty string as no error. The job's HasErrors returns false, and GetFailedTracks returns an empty list. A state with State "error" in lower case and no sources gives HasErrors true and an empty failed-track list. That is the case of a job that is down without saying which track is at fault.

Some edge cases matter. A RecordingJobState built with the parameterless constructor, as the service does now, has empty Sources. Its HasErrors therefore depends only on the job-level State, which is the only information available today anyway. A source whose own State is "Error" but whose tracks are all fine makes HasErrors true but adds nothing to GetFailedTracks. That is correct, because the failure is at source level, and callers wanting that detail can look at the sources. The methods loop with foreach over lists that start non-null. Only a caller that explicitly assigns null to a list would break them, the same as with the other collections in the file.

Names that other code uses stay as they are: RecordingJobConfiguration, its three members, RecordingJobState, State, SourceReference, Token and Type. No default value changes. The summary comments I touch are the SourceReference summary, new comments on Type and on the JobConfiguration of RecordingJob, and new comments on new members. The existing comment on Mode stays true. On RecordingJob I add a note that the configuration it starts with has an empty source list, so the reader of that class learns about the new shape.

I also considered modelling the job state with a nested dictionary keyed by source token. The file already uses dictionaries for loose data like SimpleItems. But a state report is ordered and structured, and two sources could in principle share a token with different types. Lists of small classes mirror the report and keep ordering. A dictionary would lose ordering and add a key choice nobody asked for.

A test should pin down the behaviour. Fresh instances should have empty, non-null Sources and Tracks lists on both the configuration and the state side. SourceToken on a state source should be non-null by default and null on a configuration source. HasError should be true for State "Error", for "error" and for a non-empty Error with State "Active", and false for an empty Error. The two worked examples above should give the counts described: one failed track in the first, none in the second. The ordering of GetFailedTracks across two sources with failures deserves a case of its own. Existing tests that build jobs with token, mode and priority need no change.

@@ -179,6 +179,9 @@
     public class RecordingJob
     {
         public string JobToken { get; set; } = string.Empty;
+        /// <summary>
+        /// This starts as an empty configuration, whose source list is empty as well.
+        /// </summary>
         public RecordingJobConfiguration JobConfiguration { get; set; } = new RecordingJobConfiguration();
     }
 
@@ -193,6 +196,45 @@
         /// </summary>
         public RecordingJobMode Mode { get; set; }
         public int Priority { get; set; }
+        /// <summary>
+        /// Sources that feed the job, each with the tracks it records into. This starts as an empty
+        /// list, not null, so callers can add sources without creating the list.
+        /// </summary>
+        public List<RecordingJobSource> Sources { get; set; } = new List<RecordingJobSource>();
+    }
+
+    /// <summary>
+    /// Source of a recording job and the tracks it feeds
+    /// </summary>
+    public class RecordingJobSource
+    {
+        /// <summary>
+        /// Null means no source is named, which only makes sense together with AutoCreateReceiver.
+        /// </summary>
+        public SourceReference? SourceToken { get; set; }
+        /// <summary>
+        /// Null leaves the flag out, which is not the same as false.
+        /// </summary>
+        public bool? AutoCreateReceiver { get; set; }
+        /// <summary>
+        /// This starts as an empty list, not null.
+        /// </summary>
+        public List<RecordingJobTrack> Tracks { get; set; } = new List<RecordingJobTrack>();
+    }
+
+    /// <summary>
+    /// Mapping of a source track onto a track of the recording
+    /// </summary>
+    public class RecordingJobTrack
+    {
+        /// <summary>
+        /// Tag of the track in the source, for example VIDEO, AUDIO or METADATA.
+        /// </summary>
+        public string SourceTag { get; set; } = string.Empty;
+        /// <summary>
+        /// Token of the recording track that receives the data.
+        /// </summary>
+        public string Destination { get; set; } = string.Empty;
     }
 
     /// <summary>
@@ -200,7 +242,55 @@
     /// </summary>
     public class RecordingJobState
     {
+        public string RecordingToken { get; set; } = string.Empty;
+        /// <summary>
+        /// Aggregate state of the job. The usual values are in RecordingJobStates; other text is kept
+        /// as it arrives.
+        /// </summary>
         public string State { get; set; } = string.Empty;
+        /// <summary>
+        /// State of each source of the job. This starts as an empty list, not null.
+        /// </summary>
+        public List<RecordingJobStateSource> Sources { get; set; } = new List<RecordingJobStateSource>();
+
+        /// <summary>
+        /// True when the job itself, any of its sources or any of their tracks reports an error.
+        /// </summary>
+        public bool HasErrors()
+        {
+            if (RecordingJobStates.IsError(State))
+            {
+                return true;
+            }
+            foreach (var source in Sources)
+            {
+                if (source.HasErrors())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every track, across all sources, that reports an error, in source order.
+        /// The list is new on each call.
+        /// </summary>
+        public List<RecordingJobStateTrack> GetFailedTracks()
+        {
+            var failed = new List<RecordingJobStateTrack>();
+            foreach (var source in Sources)
+            {
+                foreach (var track in source.Tracks)
+                {
+                    if (track.HasError())
+                    {
+                        failed.Add(track);
+                    }
+                }
+            }
+            return failed;
+        }
     }
 
     /// <summary>
@@ -217,11 +307,14 @@
     }
 
     /// <summary>
-    /// Source Reference structure
+    /// Source Reference structure, used by search scopes and by the sources of recording jobs
     /// </summary>
     public class SourceReference
     {
         public string Token { get; set; } = string.Empty;
+        /// <summary>
+        /// Null leaves the type out, so the device applies its default.
+        /// </summary>
         public string? Type { get; set; }
     }
 
@@ -278,4 +371,80 @@
         public string? Encoding { get; set; }
         public int? Samplerate { get; set; }
     }
+
+    /// <summary>
+    /// State of one source of a recording job
+    /// </summary>
+    public class RecordingJobStateSource
+    {
+        /// <summary>
+        /// This starts as an empty reference, so its token can be read without a null check.
+        /// </summary>
+        public SourceReference SourceToken { get; set; } = new SourceReference();
+        public string State { get; set; } = string.Empty;
+        /// <summary>
+        /// This starts as an empty list, not null.
+        /// </summary>
+        public List<RecordingJobStateTrack> Tracks { get; set; } = new List<RecordingJobStateTrack>();
+
+        /// <summary>
+        /// True when the source itself or any of its tracks reports an error.
+        /// </summary>
+        public bool HasErrors()
+        {
+            if (RecordingJobStates.IsError(State))
+            {
+                return true;
+            }
+            foreach (var track in Tracks)
+            {
+                if (track.HasError())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// State of one track of a recording job source
+    /// </summary>
+    public class RecordingJobStateTrack
+    {
+        public string SourceTag { get; set; } = string.Empty;
+        public string Destination { get; set; } = string.Empty;
+        public string State { get; set; } = string.Empty;
+        /// <summary>
+        /// Description of the failure. Null or empty when the device reports none.
+        /// </summary>
+        public string? Error { get; set; }
+
+        /// <summary>
+        /// True when the state is Error or an error description is present.
+        /// </summary>
+        public bool HasError()
+        {
+            return RecordingJobStates.IsError(State) || !string.IsNullOrEmpty(Error);
+        }
+    }
+
+    /// <summary>
+    /// Usual values of recording job, source and track states
+    /// </summary>
+    public static class RecordingJobStates
+    {
+        public const string Idle = "Idle";
+        public const string Active = "Active";
+        public const string PartiallyActive = "PartiallyActive";
+        public const string Error = "Error";
+
+        /// <summary>
+        /// Compares without regard to case, so Error and error count alike. Null is not an error.
+        /// </summary>
+        public static bool IsError(string? state)
+        {
+            return string.Equals(state, Error, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
